Consumer statistics hide what the server really sent. A status or persistence mode we do not recognise collapses into a generic enum value and its text is lost. An attribute we do not know goes only to the trace. A value the server leaves out looks just like a genuine zero or default date.

Callers diagnosing a stuck or misconfigured consumer need to read the original status and persistence text, see unknown attributes as text, and ask whether a given value was actually reported. Asking about something that never comes from the server should fail clearly. Existing values, matching and tracing must stay as they are.

The parser walks the attributes the server returns for one consumer and copies each into a typed property. That works while the server says only things this class already knows. The trouble starts when it says something else, or says nothing, because in each of those cases the parser discards the evidence and leaves a value that looks ordinary.

There are three separate losses. The status text is trimmed and switched on, and nothing stores the text. The persistence text is switched on as it stands, and the comment there says that unrecognised text maps to None. An attribute with an unknown key reaches the default branch, which writes a trace warning containing the key, and that is all. The value is not even in the warning.

The third loss is quieter. The properties are plain non-nullable values with private setters, so when the server leaves out an attribute, its property keeps the default of its type. A LastTime of DateTime.MinValue is at least suspicious, but a Pending of 0 is not: it reads as a consumer that has caught up. Someone looking into a stuck consumer would draw the wrong conclusion and have no way to find out.

Take a consumer for which the server sends Status as " Suspended ", Persist as "Archive", an extra attribute "Queue Size" with the integer 42, and no "Pending". At present the caller sees a status of Unknown, a persistence of None and a Pending of 0, and the trace mentions "Queue Size". None of the words Suspended, Archive or the number 42 can be recovered from the object.

With the new members the same consumer still has Unknown, None and 0 in those three properties. In addition StatusText is "Suspended", PersistToText is "Archive", UnrecognizedAttributes holds "Queue Size" with the text "42", and IsReported for Pending returns false. The caller can now tell that None is a fallback and that the 0 is not a count.

A healthy consumer shows the other side. If the server sends Status "Connected" and Pending 0, Status is Connected as before, StatusText is "Connected", and IsReported for Pending returns true. The zero is the same number in both examples, and only the new question separates them.

The obvious alternative for missing values is to make the properties nullable. I reject it because the existing properties are public and callers compile against their present types. The code that waits on an update consumer, for instance, fetches its single statistic and reads Status straight from it. Changing a ulong to a nullable ulong would push work onto every reader, while a separate question costs nothing to those who do not ask it.

For the enums I could add members for unrecognised text, but that changes types defined elsewhere and still would not say what the text was. Throwing on unknown text would be worse, since the parser is deliberately tolerant of newer servers. Keeping the text next to the enum preserves that tolerance and loses nothing.

IsReported takes a property name, so a caller can write nameof on the property instead of learning the server's spelling, such as "ConnectID" or "Last Time". That needs a table from server key to property name, and the loop consults it for every attribute before the switch. The cost is that a new case in the switch also needs an entry in the table, so I say so in the table's comment. I accept this small duplication in exchange for leaving the switch and its conversions alone.

A misspelled name must not quietly answer false, because false means that the server sent nothing. So IsReported throws an ArgumentException for any name that is not in the table, null included, since no entry has a null value. This also covers Name, which is not an attribute at all: it comes from the key of the consumer's entry. The two text properties are rejected as well, as they share their answer with Status and PersistTo.

Unknown attributes are kept as text, not as raw objects. The values come out of a server table that probably does not outlive the enumeration, and a raw value could be something tied to it. Convert.ToString with the invariant culture gives stable output for numbers and dates and an empty string for null. A nested table or an array would give little more than its type name, which is a limit I accept, because the key alone already tells the caller that something new has arrived. I write through the indexer, so a repeated key cannot introduce a new exception, and callers get a read-only wrapper.

There is an asymmetry I keep on purpose. Status is trimmed before matching and persistence is not, so a persistence text of "MMQ " with a trailing space falls back to None today and must go on doing so. PersistToText therefore holds the text exactly as sent, which makes such a stray space visible, while StatusText holds the trimmed text, the same string that the switch compares. Trimming persistence as well might be sensible, but it would change a result that nobody is asking to change.

Null handling for the two texts does not move either. Both still call ToString on the value, so a null value for Status or Persist fails as it does now. An attribute that is absent never reaches its case, so its text property stays null, and that agrees with IsReported returning false. The trace warning for unknown keys keeps its wording and still fires, now with the value stored just before it.

Tests should pin the fallback and the text together: unrecognised status text gives Unknown plus the trimmed text, and unrecognised persistence gives None plus the untouched text. Others should cover a table without "Pending" against one with "Pending" at 0, an unknown integer attribute turning up as text, an empty dictionary when everything is known, and the ArgumentException for Name and for null. One test that feeds all seven known keys and asserts that IsReported is true for each matching property would guard the table against drifting from the switch.

@@ -1,21 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using OSIsoft.PI.Net.ServiceOperations;
 
 namespace OSIsoft.PI.Net
 {
 	/// <summary>Represents a consumer statistic in the Update Manager statistics.</summary>
+	/// <remarks>
+	/// A property keeps the default value of its type when the server sends no value for it. Use
+	/// <see cref="IsReported"/> to tell such a default from a value that the server sent.
+	/// </remarks>
 	public class PIUpdateManagerConsumerStatistic : IPIUpdateManagerStatistic
 	{
+		/// <summary>
+		/// Maps each server key that Parse understands to the property it fills. A key handled in
+		/// Parse needs an entry here as well, or IsReported rejects its property.
+		/// </summary>
+		private static readonly Dictionary<string, string> AttributeProperties = new Dictionary<string, string>
+		{
+			{ "ConnectID", nameof(ConnectionId) },
+			{ "Last Time", nameof(LastTime) },
+			{ "Status", nameof(Status) },
+			{ "Persist", nameof(PersistTo) },
+			{ "Changes", nameof(Changes) },
+			{ "Signups", nameof(Signups) },
+			{ "Pending", nameof(Pending) }
+		};
+
+		private readonly HashSet<string> reportedProperties = new HashSet<string>();
+
+		private readonly Dictionary<string, string> unrecognizedAttributes = new Dictionary<string, string>();
+
 		private PIUpdateManagerConsumerStatistic()
 		{
+			UnrecognizedAttributes = new ReadOnlyDictionary<string, string>(unrecognizedAttributes);
 		}
 
 		/// <summary>Gets the identifier of the associated consumer.</summary>
 		public int ConnectionId { get; private set; }
 
 		/// <summary>Gets persistence mode of update manager statistics.</summary>
+		/// <remarks>
+		/// Unrecognized persistence text also gives None; <see cref="PersistToText"/> tells the two
+		/// apart.
+		/// </remarks>
 		public PIUpdateManagerConsumerPersistence PersistTo { get; private set; }
+
+		/// <summary>
+		/// Gets the persistence text exactly as the server sent it, or null if it sent none.
+		/// </summary>
+		public string PersistToText { get; private set; }
 
 		/// <summary>Gets number of events in the cache.</summary>
 		public int Changes { get; private set; }
@@ -27,13 +62,49 @@
 		public DateTime LastTime { get; private set; }
 
 		/// <summary>Gets status of the update manager consumer connection.</summary>
+		/// <remarks>
+		/// Unrecognized status text gives Unknown; <see cref="StatusText"/> holds the text itself.
+		/// </remarks>
 		public PIUpdateManagerConnectionStatus Status { get; private set; }
+
+		/// <summary>
+		/// Gets the status text sent by the server, without surrounding white space, or null if it
+		/// sent none.
+		/// </summary>
+		public string StatusText { get; private set; }
 
 		/// <summary>Gets number of signups recorded on this consumer.</summary>
 		public uint Signups { get; private set; }
 
 		/// <summary>Gets number of events pending being sent to the consumer.</summary>
 		public ulong Pending { get; private set; }
+
+		/// <summary>
+		/// Gets the attributes that have no property of their own, by server key. The values are
+		/// culture-invariant text, so they do not depend on the server's result table.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> UnrecognizedAttributes { get; }
+
+		/// <summary>Tells whether the server sent a value for the given property.</summary>
+		/// <param name="propertyName">
+		/// The name of a property filled from a server attribute, such as nameof(Pending).
+		/// </param>
+		/// <returns>False if the property only holds the default value of its type.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is not that of a property filled from a server attribute.
+		/// </exception>
+		public bool IsReported(string propertyName)
+		{
+			// A misspelled name must not look like a value that the server left out.
+			if (!AttributeProperties.ContainsValue(propertyName))
+			{
+				throw new ArgumentException(
+					"The property is not filled from a server attribute: " + propertyName,
+					nameof(propertyName));
+			}
+
+			return reportedProperties.Contains(propertyName);
+		}
 
 		/// <summary>
 		/// As an iterator, this method sends no request until the caller enumerates, and each new
@@ -83,7 +154,7 @@
 
 		/// <summary>
 		/// The table key is the consumer name, and each attribute is matched by its exact server
-		/// key.
+		/// key. Whatever does not map to a typed value is kept as text.
 		/// </summary>
 		private static PIUpdateManagerConsumerStatistic Parse(KeyValuePair<string, IVariantTable> statistics)
 		{
@@ -96,6 +167,11 @@
 			// IVariantTable implementation.
 			foreach (KeyValuePair<string, object> item in (VariantTable)statistics.Value)
 			{
+				if (AttributeProperties.TryGetValue(item.Key, out var propertyName))
+				{
+					consumerStatistic.reportedProperties.Add(propertyName);
+				}
+
 				switch (item.Key)
 				{
 					case "ConnectID":
@@ -105,9 +181,9 @@
 						consumerStatistic.LastTime = (DateTime)item.Value;
 						break;
 					case "Status":
-						// Like the producer parser, this comparison trims the status text before
-						// matching it.
-						switch (item.Value.ToString().Trim())
+						// Like the producer parser, this trims the status text before matching it.
+						consumerStatistic.StatusText = item.Value.ToString().Trim();
+						switch (consumerStatistic.StatusText)
 						{
 							case "Connected":
 								consumerStatistic.Status = PIUpdateManagerConnectionStatus.Connected;
@@ -125,8 +201,10 @@
 
 						break;
 					case "Persist":
-						// Unrecognized persistence text maps to None.
-						switch (item.Value.ToString())
+						// Unrecognized persistence text maps to None. The text is matched untrimmed
+						// and kept as it is.
+						consumerStatistic.PersistToText = item.Value.ToString();
+						switch (consumerStatistic.PersistToText)
 						{
 							case "MMQ":
 								consumerStatistic.PersistTo = PIUpdateManagerConsumerPersistence.EventsInMemoryMappedFileQueue;
@@ -152,9 +230,11 @@
 					case "Pending":
 						consumerStatistic.Pending = Convert.ToUInt64(item.Value);
 						break;
-					// Unknown attributes are traced and skipped, so new server fields do not break
-					// parsing.
+					// Unknown attributes are traced and kept as text, so new server fields do not
+					// break parsing and still reach the caller.
 					default:
+						consumerStatistic.unrecognizedAttributes[item.Key] =
+							Convert.ToString(item.Value, CultureInfo.InvariantCulture);
 						OSIsoft.PI.Diagnostics.ExecutionTrace.TraceWarning("PIUpdateManagerConsumerStatistic Parse", "Unknown PIUpdateManagerConsumerStatistic attribute found: " + item.Key);
 						break;
 				}
